The tests that talk to a local HTTP server each pick one random port and assume it is free. If another program already holds that port, starting the server throws and the test fails before it has checked anything about headers, agent versions or wrappers. That failure says nothing about the code under test, and running again usually hides it. These tests should cope with a taken port and still run their checks, while a machine where no server can start must still fail with the real error. A test should cover the taken-port case.

Both tests that need a server build an HttpListener by hand, draw a number with `new Random().Next(20000, 40000)`, add the prefix and call `Start`. Nothing asks whether the port is free, and nothing handles the answer when it is not. The draw runs from 20000 to 39999, a range that ordinary programs use too, and on a typical Linux setup the upper part overlaps the ports handed out for outgoing connections. So a collision is unlikely on any one run, but it is a real outcome that the present lines turn straight into a test failure.

Take a draw of 23456 while another process listens there. Today `listener.Start()` throws, the theory row or the header test goes red, and the message is about a socket rather than about SOAP headers or the chosen wrapper. In the header test the call sits just before the `try`, so none of the checks are reached. With the new lines the same draw fails inside the helper, that listener is closed, another number is drawn, say 31002, and the test gets a running listener with the root address for 31002. A draw that is free at once gives the same kind of address as before.

A second, smaller weakness is that each test creates its own `Random`. On the older runtimes the default seed comes from the clock, so two generators made at nearly the same moment can produce the same number. The two test classes can probably run side by side, since only one of them carries the collection attribute as far as I know. One generator shared by all callers removes the matching seeds. `Random` is not safe for concurrent use, so the draw happens under a lock. Two callers can still draw the same number by chance, but no longer because they started together.

I considered asking the system for a free port first, by binding a `TcpListener` to port 0, reading its number, releasing it and handing that to the HttpListener. That leaves a gap between release and reuse in which somebody else can take the port, so it would still need a retry to be right. Trying the real `Start` and reacting to its failure has no such gap, because the start itself is the check. It also keeps the range the tests use now.

The retry makes a fresh HttpListener each time. A listener whose `Start` has failed may already be closed internally, depending on the runtime, so reusing it is not dependable. For the exception type I catch `Win32Exception`, because a port conflict can surface as an `HttpListenerException` or, on some runtimes, as a bare `SocketException`, and both derive from it. Anything else, such as a malformed prefix, still goes straight up to the test.

The loop has to end. If the machine refuses every listener, for example because of missing rights, trying for ever would turn a clear error into a hang. After the tenth failed attempt the helper rethrows the last exception with plain `throw`, so the original message and stack survive. Ten independent draws that all hit taken ports are so improbable on a working machine that the limit should only matter when something is really wrong.

The callers keep what they pass on. The header test still listens under the `/Services80/` path and builds its `url` with the trailing slash. The setup test still listens on the root path, and its `url` still has no trailing slash, which matters because that string is probably compared with the session's address later in the test. The helper therefore returns the address without any path and lets each test add what it needs.

The retry needs a test that does not depend on luck. An optional first port on the helper makes this possible: the new test opens a `TcpListener` on a port the system picks, passes that port as the first choice, and expects a started listener whose root address is a different one. Without the retry that call would throw. If a later draw happens to hit the same occupied port, it simply fails and is drawn again, so the assertion holds in that case too.

@@ -23,6 +23,37 @@
 
 namespace BackEnd.Tests
 {
+	/// <summary>
+	/// Starts an HttpListener on a random port of 127.0.0.1 and draws again when the port is taken.
+	/// </summary>
+	internal static class LoopbackListener
+	{
+		// Shared, since generators created at the same moment can draw the same ports.
+		static readonly Random Ports = new Random();
+
+		/// <summary>root is the address without a path or a trailing slash.</summary>
+		public static HttpListener Start(string path, out string root, int? firstPort = null)
+		{
+			for (var attempt = 1; ; attempt++) {
+				// The upper bound is exclusive, so the ports drawn are 20000 to 39999.
+				lock (Ports)
+					root = "http://127.0.0.1:" + (attempt == 1 && firstPort != null ? firstPort.Value : Ports.Next(20000, 40000));
+				var listener = new HttpListener();
+				listener.Prefixes.Add(root + path);
+				try {
+					listener.Start();
+					return listener;
+				}
+				// The base class of both HttpListenerException and SocketException.
+				catch (System.ComponentModel.Win32Exception) {
+					listener.Close();
+					if (attempt == 10)
+						throw;
+				}
+			}
+		}
+	}
+
 	public class NetserverTests
 	{
 		[Fact]
@@ -137,13 +168,9 @@
 		public void The80ServiceSendsItsHeadersAndReadsTheAnswerAndTheSucceededHeader()
 		{
 			const string ns = "http://www.zenretix.net/ws/crm/NetServer/Services80";
-			var listener = new HttpListener();
-			// Next(20000, 40000) gives a port from 20000 to 39999, since the upper bound is
-			// exclusive.
-			var port = new Random().Next(20000, 40000);
-			var url = "http://127.0.0.1:" + port + "/Services80/";
-			listener.Prefixes.Add(url);
-			listener.Start();
+			string root;
+			var listener = LoopbackListener.Start("/Services80/", out root);
+			var url = root + "/Services80/";
 			try {
 				string request = null;
 				// Serves exactly one request on a pool thread: it records the raw SOAP request and
@@ -188,6 +215,22 @@
 		}
 
 		[Fact]
+		public void TheLocalListenerMovesToAnotherPortWhenTheFirstIsTaken()
+		{
+			// Port 0 lets the system pick a free port, which then stays occupied during the test.
+			var taken = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+			taken.Start();
+			try {
+				var busy = ((IPEndPoint)taken.LocalEndpoint).Port;
+				string root;
+				LoopbackListener.Start("/", out root, busy).Stop();
+				Assert.NotEqual("http://127.0.0.1:" + busy, root);
+			} finally {
+				taken.Stop();
+			}
+		}
+
+		[Fact]
 		public void EnumsAreMappedByMemberName()
 		{
 			// The check compares member names, not numbers, so each ActivityStatus value must have
@@ -250,10 +293,8 @@
 			// share no data.
 			syronex.pocket.data.cache.DataStore.getInstance(new syronex.pocket.store.SQLiteStore(open("store")));
 			syronex.pocket.store.SQLiteCache.CreateWithConnection(new syronex.pocket.store.SQLiteProviderConnectionWithWriteLock(open("cache")));
-			var listener = new HttpListener();
-			var url = "http://127.0.0.1:" + new Random().Next(20000, 40000);
-			listener.Prefixes.Add(url + "/");
-			listener.Start();
+			string url;
+			var listener = LoopbackListener.Start("/", out url);
 			string posted = null;
 			// Background loop that serves requests until Stop makes GetContext throw; the catch
 			// then ends the thread.
